The four callbacks through which Java calls into managed polygon tools (getCreateAnnotType, getToolMode, createMarkup and drawMarkup) are built from generic Func and Action types. .NET's interop rules do not accept generic delegate types as native function pointers, so the bridge depends on a lenient runtime. It also leaves every argument as an anonymous IntPtr. We want these callbacks to use delegate types that are valid for native interop and that say what each argument is. Handler names, Java signatures and behaviour for existing subclasses must stay as they are.

The incoming half of this class is four callbacks, and each follows the same pattern. A static cb_ field holds a Delegate, and a Get...Handler method fills it the first time it runs by casting an n_ method to a delegate type and passing it to JNINativeWrapper.CreateDelegate. The casts are where the trouble sits. getCreateAnnotType uses Func<IntPtr, IntPtr, int>, getToolMode uses Func<IntPtr, IntPtr, IntPtr>, createMarkup uses a Func with four IntPtr inputs and an IntPtr result, and drawMarkup uses an Action with five IntPtr inputs.

These delegates exist so that Java can call them, which means that sooner or later each one has to become a native function pointer. .NET does not support that for generic delegate types: Marshal.GetFunctionPointerForDelegate is documented to throw an ArgumentException when it is handed one. The code gets away with it today probably because the Mono runtime under Android is more forgiving in the registration step. I do not want the polygon tool to rest on that leniency, since nothing in this class needs generics here.

There is a second, smaller cost. Every argument in these signatures is an IntPtr, so Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> says nothing about which slot is the document and which is the list. The present code makes up for it with prose: a summary on the createMarkup handler that counts the inputs, and a comment in the drawMarkup handler that explains why Action is chosen over Func. A declared delegate can carry that information in its parameter names, right where the shape is defined.

So I will give each callback its own non-generic delegate type, nested in the class, and cast the n_ methods to those. The parameter names follow the ones the n_ methods already use, such as jnienv, native__this and native_p0, so the two can be read side by side. The documentation on each parameter states what the raw handle refers to.

One alternative is to declare types by shape instead of by method, so that callbacks with matching signatures could share one. In this class no two callbacks do match: the inputs and results are two to an int, two to an IntPtr, four to an IntPtr and five to nothing. Sharing would therefore save no declarations, and it would cost me the meaningful parameter names. One type per Java method is the better fit.

Another alternative is to avoid delegates altogether with unmanaged function pointers. That would not fit the connector methods, which return Delegate, and the code that looks them up by the name in the Register attribute probably expects exactly that return type. It would be a change of contract for no gain here, so I leave the connectors in their present form.

I mark each new type with UnmanagedFunctionPointer and CallingConvention.Winapi. Winapi stands for the platform's default convention, which is also what an unmarked delegate gets, so the attribute does not alter how the calls are made. It does state plainly that the type is meant for native code. The attribute and the enum live in System.Runtime.InteropServices, so I need that namespace among the usings.

The cb_ fields must stay typed as Delegate. JNINativeWrapper.CreateDelegate returns a Delegate, and what comes back is a wrapper around the method I pass, not necessarily an instance I can count on being of my own type. Typing the fields more tightly would require a cast that depends on the library's internals. Nothing here invokes the fields directly, so a tighter type would not buy anything either.

Compatibility comes down to names. The handler methods keep their names, their lack of parameters and their return type, because those are what the Register attributes refer to. The new types are private, so they add nothing to the surface that other code compiles against. CloudCreate derives from PolygonCreate and ToolManager's ToolMode has a static PolygonCreate property; neither can reach the private nested types, and both compile as they do now.

Take one concrete call: Java invokes createMarkup with a document and a list of three points. Under the present lines the handler casts n_CreateMarkup to Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>, a type whose IsGenericType is true. Under the new lines it casts the same method to CreateMarkupCallback, whose IsGenericType is false. The same four handles arrive in the same order, the method that receives them is the same one, and the returned IntPtr takes the same route back to Java.

The drawMarkup case shows the void side. The present cast is to Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>; if that type were passed straight to Marshal.GetFunctionPointerForDelegate on a strict runtime, the outcome would be an ArgumentException. With DrawMarkupCallback, a void delegate with five named handles, the type passes that check. The canvas, matrix and list still occupy the third, fourth and fifth positions.

Since all the slots share one type, the compiler cannot tell me if I swap two names in a declaration. It does catch a wrong count or a wrong return type, because the method group conversion from the n_ method would then fail. The order of names in each delegate therefore has to be compared by eye with the Java signature: document then list for createMarkup, and canvas, matrix, list for drawMarkup.

Some existing comments need attention. The drawMarkup handler's remark about Action and Func becomes false and has to go, with the reason for the void return moving to the delegate type. The createMarkup summary describes the delegate's inputs, so it belongs on the declaration, and the handler can say what it actually does. The header paragraph about the handlers should also explain why the delegate types are declared by hand, so that nobody simplifies them back to Func and Action.

A test should pin down two things. The first is that none of the delegate types used by the four handlers is generic, which reflection over the nested types can check together with a call to Marshal.GetFunctionPointerForDelegate on an instance of each. The second needs a device or emulator: a managed subclass that overrides CreateAnnotType, ToolMode, CreateMarkup and DrawMarkup should have every override reached from Java with the expected arguments. That covers the whole path, including the registration step, whose handling of the new types I still have to check on the runtimes we target.

@@ -5,10 +5,14 @@
  * managed point list is turned into a Java list on the way. Incoming calls arrive at the static n_
  * methods: each wraps the raw JNI references, calls the managed member on the target instance, and
  * hands any result back as a local reference. The Get...Handler methods named in the Register
- * attributes create each callback delegate once and cache it in its cb_ field.
+ * attributes create each callback delegate once and cache it in its cb_ field. Every callback has
+ * its own non-generic delegate type, declared next to that field: the delegate is turned into a
+ * native function pointer, and .NET interop does not accept generic types such as Func and Action
+ * for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +23,14 @@
     {
 
         /// <summary>
+        /// Native shape of getCreateAnnotType: no Java arguments and an int result.
+        /// </summary>
+        /// <param name="jnienv">JNI environment of the calling thread.</param>
+        /// <param name="native__this">Reference to the Java tool being called.</param>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate int GetCreateAnnotTypeCallback (IntPtr jnienv, IntPtr native__this);
+
+        /// <summary>
         /// This field holds the delegate through which Java calls getCreateAnnotType on a managed
         /// override. It stays null until GetGetCreateAnnotTypeHandler first runs.
         /// </summary>
@@ -27,7 +39,7 @@
         static Delegate GetGetCreateAnnotTypeHandler ()
         {
             if (cb_getCreateAnnotType == null)
-                cb_getCreateAnnotType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetCreateAnnotType);
+                cb_getCreateAnnotType = JNINativeWrapper.CreateDelegate ((GetCreateAnnotTypeCallback) n_GetCreateAnnotType);
             return cb_getCreateAnnotType;
         }
 
@@ -131,12 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Native shape of getToolMode: no Java arguments and an object result, which is returned
+        /// as a local reference.
+        /// </summary>
+        /// <param name="jnienv">JNI environment of the calling thread.</param>
+        /// <param name="native__this">Reference to the Java tool being called.</param>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate IntPtr GetToolModeCallback (IntPtr jnienv, IntPtr native__this);
+
         static Delegate cb_getToolMode;
 #pragma warning disable 0169
         static Delegate GetGetToolModeHandler ()
         {
             if (cb_getToolMode == null)
-                cb_getToolMode = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetToolMode);
+                cb_getToolMode = JNINativeWrapper.CreateDelegate ((GetToolModeCallback) n_GetToolMode);
             return cb_getToolMode;
         }
 
@@ -153,16 +174,31 @@
         /// </summary>
         internal new static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/tools/PolygonCreate", typeof (PolygonCreate));
 
+        /// <summary>
+        /// Native shape of createMarkup: two object arguments and an object result, which is
+        /// returned as a local reference.
+        /// </summary>
+        /// <param name="jnienv">JNI environment of the calling thread.</param>
+        /// <param name="native__this">Reference to the Java tool being called.</param>
+        /// <param name="native_p0">Reference to the document that receives the annotation.</param>
+        /// <param name="native_p1">Reference to the Java list of polygon points.</param>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate IntPtr CreateMarkupCallback (
+            IntPtr jnienv,
+            IntPtr native__this,
+            IntPtr native_p0,
+            IntPtr native_p1);
+
         static Delegate cb_createMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_;
 #pragma warning disable 0169
         /// <summary>
-        /// The delegate type takes four IntPtr inputs (JNI env, this, document, list) and returns
-        /// an IntPtr, matching createMarkup's two object arguments and its object result.
+        /// Returns the delegate through which Java calls createMarkup on a managed override. The
+        /// Register attribute on CreateMarkup refers to this method by name.
         /// </summary>
         static Delegate GetCreateMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_Handler ()
         {
             if (cb_createMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_ == null)
-                cb_createMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_CreateMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_);
+                cb_createMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_ = JNINativeWrapper.CreateDelegate ((CreateMarkupCallback) n_CreateMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_);
             return cb_createMarkup_Lcom_pdftron_pdf_PDFDoc_Ljava_util_ArrayList_;
         }
 
@@ -211,14 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// Native shape of drawMarkup: three object arguments and no result, since the Java method
+        /// returns void.
+        /// </summary>
+        /// <param name="jnienv">JNI environment of the calling thread.</param>
+        /// <param name="native__this">Reference to the Java tool being called.</param>
+        /// <param name="native_p0">Reference to the canvas to draw on.</param>
+        /// <param name="native_p1">Reference to the matrix passed along with the canvas.</param>
+        /// <param name="native_p2">Reference to the Java list of polygon points.</param>
+        [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+        delegate void DrawMarkupCallback (
+            IntPtr jnienv,
+            IntPtr native__this,
+            IntPtr native_p0,
+            IntPtr native_p1,
+            IntPtr native_p2);
+
         static Delegate cb_drawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_;
 #pragma warning disable 0169
+        /// <summary>
+        /// Returns the delegate through which Java calls drawMarkup on a managed override. The
+        /// Register attribute on DrawMarkup refers to this method by name.
+        /// </summary>
         static Delegate GetDrawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_Handler ()
         {
-            // Action is used rather than Func because drawMarkup returns void. The five IntPtr
-            // inputs are the JNI env, this, the canvas, the matrix and the list.
             if (cb_drawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_ == null)
-                cb_drawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_DrawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_);
+                cb_drawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_ = JNINativeWrapper.CreateDelegate ((DrawMarkupCallback) n_DrawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_);
             return cb_drawMarkup_Landroid_graphics_Canvas_Landroid_graphics_Matrix_Ljava_util_ArrayList_;
         }
 
